The talent slot's cooldown display is abrupt and can go stale. The mask jumps by a whole share whenever a tick passes, the count changes without any emphasis, and while a slot is disabled neither is refreshed, so the player sees an old value until the slot is enabled again. The mask should drain smoothly from one tick to the next, the count should pulse briefly on each tick, and both should stay current on a disabled slot. The cooldown effect should wait until the mask has visibly run empty. When a talent can be selected must not change.

The cooldown is counted in whole ticks, and Update turns that count straight into a picture. It divides m_CDTime by the talent's cdTime, clamps the result and writes it to the mask material. The mask can therefore only stand at the few fractions the tick count allows, and it moves between them in a single frame. The label gets the same treatment: its text is replaced and nothing else marks the moment.

A talent with cdTime 4 shows this well. After Trigger the mask stands at 1. One call to DecreaseCDTime leaves m_CDTime at 3, and the next Update that reaches the display code writes 0.75 and sets the text to "3". The following tick goes to 0.5 in the same way. Each step is a quarter of the icon, which is easy to miss if the player is looking elsewhere and looks like a glitch if they are not.

The second weakness is where that display code sits. The branch for a disabled slot switches the toggle off, clears the highlight and returns, and the mask and label are handled further down. DecreaseCDTime does not look at m_Enable, so the count can go on falling while the picture stands still. If a slot is disabled with 3 of 4 ticks left and two ticks pass, it still reads "3" over a mask at 0.75 although only 1 tick remains. On being enabled it leaps to "1" and 0.25.

So I want to separate two things that Update mixes today: what the cooldown looks like, and whether the toggle may be used. The first needs only the slot's own count and its talent. The second also needs the player's mana and the lock. If the display refresh runs first, ahead of the disabled branch, a disabled slot keeps an honest countdown while its toggle is still forced off every frame exactly as before.

For the mask I keep the share on display, the share it is heading for and a speed. DecreaseCDTime sets the new target and picks the speed so that the remaining distance closes in 0.3 seconds; each frame then uses Mathf.MoveTowards. With cdTime 4, the first tick gives a distance of 0.25 and a speed of about 0.83 per second. A frame of 0.05 seconds brings the mask from 1 to about 0.958, and it comes to rest on 0.75 after roughly 0.3 seconds.

I considered reusing a tween component, as the highlight does with TweenAlpha. The mask is a SpriteRenderer driven by a material property, though, and that kind of tween changes a widget's alpha, so I would need a custom tween anyway. It would also bring component lifetime to manage, as RemoveTweenAlpha already has to. A few floats advanced in Update are easier to follow and to reset. I also prefer measuring the distance from the displayed share rather than from the previous tick: two ticks in quick succession then continue from wherever the mask is, without a jump and without falling behind.

Not every change should glide. Trigger starts a fresh cooldown, and the mask should be full immediately, as it effectively is today on the next refresh. SetData puts in a different talent, and a drain left over from the old one would be misleading. Both therefore set the mask directly to the share that matches the current count. The battle HUD looks up a slot by talent id and calls Trigger on it, and that call keeps its form and its requirement for a talent.

There is a similar case when the slot's object is deactivated and shown again. Update does not run in between, so a pending drain would resume from an old position. I handle that in OnEnable by showing the current share at once and dropping any pulse. I choose OnEnable over OnDisable because OnDisable also runs during teardown, when the mask may already be destroyed. An empty slot is skipped there, since it has nothing to bring up to date.

The share calculation moves into one private property. It returns 0 for an empty slot or one that is not cooling, and otherwise the clamped quotient. The emptiness check matters because IsNotCooling reads m_TalentInfo, while DecreaseCDTime today is a bare decrement that works on an empty slot and has to go on doing so. It also removes an oddity: with cdTime 0 the present division is zero by zero, or a negative count by zero, and the result is written to a hidden mask. Now such a talent simply has share 0.

The pulse is a scale factor on the label. DecreaseCDTime sets a 0.25 second timer if the slot is still cooling, and the factor falls from 1.4 back to 1 as the timer runs out; after a first frame of 0.05 seconds it is 1.32. The label may have its own scale in the prefab, so I remember it in Awake and multiply. I write the transform only when the scale really differs, because touching a widget's transform every frame probably makes the UI do needless work. The last tick starts no pulse, since the text becomes empty.

The cooldown effect needs care once the mask glides. At present it plays on the frame where canUse turns from false to true with the toggle enabled. If I left that alone, it would fire on the last tick while the mask still had a quarter left to drain. I therefore treat the slot as ready for the effect only when it is usable and the mask is at rest, and remember that value between frames instead of the raw usability. The field is private, so I rename it to fit its new meaning.

The toggle does not wait for the mask. It is enabled as soon as the count has expired, mana suffices and the slot is unlocked, so a fast player can select the talent while the last bit drains. Delaying the input for the sake of the animation would change the rules of the battle, which is not the aim. The conditions stay equivalent even though canUse now goes through IsNotCooling: with cdTime 0, Trigger sets the count to 0 and ticks only lower it, so both expressions agree.

Some behaviour stays deliberately as it is. The label is still hidden while mana falls short, and that decision remains after the disabled branch because it needs the player. A disabled slot thus keeps whichever visibility it last had, and only its text, pulse and mask go on being refreshed. Regaining mana on an expired slot still plays the effect, because the mask is already at rest and readiness turns from false to true. The effect can now also play for a cooldown that starts and ends between two frames, since the drain itself makes the slot unready for a moment; that seems right to me.

Tests should pin down the timing rather than the looks. With cdTime 4, one tick after Trigger must leave the mask strictly between 0.75 and 1 on the next ordinary frame and exactly at 0.75 once 0.3 seconds have passed. A disabled slot that receives two ticks from 3 must read "1" and settle at 0.25 with its toggle off. On the last tick the toggle must be enabled in the next Update while the effect waits for the mask to reach 0, and then plays once. SetData in the middle of a drain must show 0 immediately and play nothing.

@@ -3,14 +3,21 @@
  * toggle, a cooldown count and a cooldown mask. The HUD fills it with SetData, Unlock and
  * SetEnable, starts its cooldown with Trigger and counts down with DecreaseCDTime. Toggle changes
  * reach the HUD through OnValueChanged and OnChanged. Each frame, Update allows the toggle only
- * while the slot is unlocked, off cooldown and the player has the mana, and plays a cooldown VFX
- * when the slot becomes usable.
+ * while the slot is unlocked, off cooldown and the player has the mana. The cooldown mask drains
+ * smoothly from tick to tick and the count pulses on each tick, also while the slot is disabled.
+ * A cooldown VFX plays when the slot is usable and its mask has run empty.
  */
 using UnityEngine;
 
 public class DragonKnightTalentSkillSlot : MonoBehaviour
 {
     private const string VFX_PATH = "Prefab/DragonKnight/Objects/VFX/fx_cool_down";
+    private const string MASK_PROPERTY = "_Percentage";
+    // Seconds the mask takes to reach its new share after a tick.
+    private const float MASK_DRAIN_TIME = 0.3f;
+    // Seconds a pulse of the count lasts, and its starting scale relative to the normal one.
+    private const float PULSE_TIME = 0.25f;
+    private const float PULSE_SCALE = 1.4f;
 
     public UITexture m_ItemIcon;
     public UISprite m_Lock;
@@ -30,10 +37,37 @@
     private bool m_Active = false;
     private TweenAlpha m_TweenAlpha;
     /// <summary>
-    /// Usability on the previous frame, used to catch the moment the slot becomes usable.
-    /// </summary>
-    private bool m_LastCanUse = true;
+    /// Whether the slot was usable with its mask at rest on the previous frame, used to catch the
+    /// moment for the VFX.
+    /// </summary>
+    private bool m_LastReady = true;
     private bool m_Enable = true;
+    /// <summary>
+    /// Cooldown share the mask shows now, the share it drains to, and its speed per second.
+    /// </summary>
+    private float m_MaskShare = 0f;
+    private float m_MaskTarget = 0f;
+    private float m_MaskSpeed = 0f;
+    /// <summary>
+    /// Seconds left of the count's pulse, and the count's normal scale.
+    /// </summary>
+    private float m_PulseLeft = 0f;
+    private Vector3 m_CoolDownScale = Vector3.one;
+
+    void Awake()
+    {
+        this.m_CoolDownScale = this.m_CoolDown.transform.localScale;
+    }
+
+    void OnEnable()
+    {
+        // Ticks that passed while the slot was hidden are shown as they stand, not replayed.
+        if (!this.IsEmpty)
+        {
+            this.SnapMask();
+            this.m_PulseLeft = 0f;
+        }
+    }
     
     void Start()
     {
@@ -71,10 +105,11 @@
         // An empty slot's toggle is disabled. Cooldown, mask, text and usability memory are
         // cleared so a new talent starts ready without firing the VFX.
         this.m_Toggle.enabled = !this.IsEmpty;
-        this.m_Mask.material.SetFloat("_Percentage", 0.0F);
         m_CDTime = 0;
+        this.SnapMask();
+        m_PulseLeft = 0f;
         m_CoolDown.text = string.Empty;
-        m_LastCanUse = true;
+        m_LastReady = true;
     }
 
     public void Blink()
@@ -122,6 +157,9 @@
     {
         // Requires a talent. Sets the full cooldown and drops the selection and highlight.
         this.m_CDTime = this.m_TalentInfo.cdTime;
+        // The mask is full at once; only the countdown drains smoothly.
+        this.SnapMask();
+        this.m_PulseLeft = 0f;
         this.m_Toggle.Set(false);
         this.RemoveTweenAlpha();
     }
@@ -138,6 +176,23 @@
         }
     }
 
+    /// <summary>
+    /// Remaining share of the cooldown from 0 to 1; 0 when the slot is empty or not cooling.
+    /// </summary>
+    private float CooldownShare
+    {
+        get
+        {
+            if (this.IsEmpty || this.IsNotCooling)
+            {
+                return 0f;
+            }
+
+            // For example, 3 ticks left of 4 gives 0.75.
+            return Mathf.Clamp01((float)this.m_CDTime / this.m_TalentInfo.cdTime);
+        }
+    }
+
     public void OnValueChanged()
     {
         if (this.OnChanged != null)
@@ -162,10 +217,24 @@
     public void DecreaseCDTime()
     {
         this.m_CDTime--;
+        this.DrainMask();
+        // The last tick clears the count, so there is nothing left to pulse.
+        if (!this.IsEmpty && !this.IsNotCooling)
+        {
+            this.m_PulseLeft = PULSE_TIME;
+        }
     }
 
     void Update()
     {
+        // The cooldown display needs only the slot itself, so it is refreshed before the checks
+        // below can end the frame early.
+        if (!this.IsEmpty)
+        {
+            this.UpdateMask();
+            this.UpdateCountdown();
+        }
+
         // A disabled slot is forced off every frame, so after SetEnable(false) the player can't
         // select it until it is enabled again.
         if (!m_Enable)
@@ -187,30 +256,74 @@
             return;
         }
 
-        bool isCDTimeExpired = this.m_CDTime <= 0;
-        bool useCDTime = m_TalentInfo.cdTime == 0;
         bool isEnoughMana = player.Mana >= m_TalentInfo.manaCost;
-        bool canUse = isCDTimeExpired && isEnoughMana;
+        bool canUse = this.IsNotCooling && isEnoughMana;
 
         this.m_Toggle.enabled = canUse && this.m_Unlock;
-        // The cooldown label is hidden while mana falls short, and it shows the remaining count
-        // only while the slot is cooling.
+        // The cooldown label is hidden while mana falls short.
         this.m_CoolDown.gameObject.SetActive(isEnoughMana);
-        this.m_CoolDown.text = isCDTimeExpired || useCDTime ? string.Empty : m_CDTime.ToString();
-
-        // Mask fill is the remaining share of the cooldown; for example, 3 ticks left of 4 gives
-        // 0.75. Talents without a cooldown hide the mask.
-        float delta = (float)m_CDTime / m_TalentInfo.cdTime;
-        this.m_Mask.gameObject.SetActive(!useCDTime);
-        this.m_Mask.material.SetFloat("_Percentage", Mathf.Clamp01(delta));
-
-        // The VFX plays only on a change from unusable to usable while the toggle is enabled.
-        if (!m_LastCanUse && canUse && m_Toggle.enabled)
+
+        // The toggle is usable from the last tick on, but the VFX waits until the mask has run
+        // empty. It plays only on a change to ready while the toggle is enabled.
+        bool isReady = canUse && !this.IsMaskDraining;
+        if (!m_LastReady && isReady && m_Toggle.enabled)
         {
             VfxManager.Instance.CreateAndPlay(VFX_PATH, m_ItemIcon.transform);
         }
 
-        m_LastCanUse = canUse;
+        m_LastReady = isReady;
+    }
+
+    private bool IsMaskDraining
+    {
+        get
+        {
+            return this.m_MaskShare != this.m_MaskTarget;
+        }
+    }
+
+    private void SnapMask()
+    {
+        // Shows the current share at once and ends any drain.
+        this.m_MaskTarget = this.CooldownShare;
+        this.SetMaskShare(this.m_MaskTarget);
+    }
+
+    private void DrainMask()
+    {
+        // Starts from the share on display, so ticks in quick succession cause no jump.
+        this.m_MaskTarget = this.CooldownShare;
+        this.m_MaskSpeed = Mathf.Abs(this.m_MaskShare - this.m_MaskTarget) / MASK_DRAIN_TIME;
+    }
+
+    private void SetMaskShare(float share)
+    {
+        this.m_MaskShare = share;
+        this.m_Mask.material.SetFloat(MASK_PROPERTY, share);
+    }
+
+    private void UpdateMask()
+    {
+        // Talents without a cooldown hide the mask.
+        this.m_Mask.gameObject.SetActive(this.m_TalentInfo.cdTime != 0);
+        if (this.IsMaskDraining)
+        {
+            float step = this.m_MaskSpeed * Time.deltaTime;
+            this.SetMaskShare(Mathf.MoveTowards(this.m_MaskShare, this.m_MaskTarget, step));
+        }
+    }
+
+    private void UpdateCountdown()
+    {
+        // The label shows the remaining count only while the slot is cooling.
+        this.m_CoolDown.text = this.IsNotCooling ? string.Empty : this.m_CDTime.ToString();
+
+        this.m_PulseLeft = Mathf.Max(0f, this.m_PulseLeft - Time.deltaTime);
+        Vector3 scale = this.m_CoolDownScale * Mathf.Lerp(1f, PULSE_SCALE, this.m_PulseLeft / PULSE_TIME);
+        if (this.m_CoolDown.transform.localScale != scale)
+        {
+            this.m_CoolDown.transform.localScale = scale;
+        }
     }
 
     private void RemoveTweenAlpha()
